There is no way today to move an encrypted document to a new key. A caller has to call DecryptDocument and then EncryptDocument. If the new key is too short or null, it is only rejected after the document has already been decrypted in place, and the document is left unprotected. Callers need a single ReencryptDocument call. It should reject a bad new key before touching the document, and it should also accept a document that is not encrypted yet.

EncryptDocument starts with two checks on the key: null, and a length below the ResourceBlob minimum. Both throw SecurityException with their own StringTable messages, and the comment promises they run before anything changes. DecryptDocument has no such new key to check. It sets the flag, unwraps the internal data and asks the callback for keys. So if a caller changes the key by calling one after the other, every check on the new key runs only after the document is already plain. A key that is one character short leaves a decrypted document behind, with no encryption flag set.

I want one internal entry point, ReencryptDocument, taking the document, the key query callback and the new key. To check the new key up front without copying the two throws, I move them into a private ValidateEncryptionKey. EncryptDocument calls it first, so it rejects the same keys with the same exceptions and messages as before. ReencryptDocument calls it before anything else. EncryptDocument then runs those checks a second time, on a key already known to pass, so they cannot fail halfway. I prefer this to adding a parameter to DecryptDocument that checks a key it never uses.

The method asks IsEncryptionFlagSet whether there is anything to decrypt. That call only reads the flag node and compares it with StringTable entry 426, the value EncryptDocument writes. If the flag node is missing it throws, but still before any change. When the flag matches, DecryptDocument runs with the callback. Otherwise the callback is never asked and the document is simply encrypted with the new key. A plain document therefore needs no special handling, and a caller may pass a callback that has no keys in that case. A null callback on an encrypted document still gets DecryptDocument's ArgumentNullException, which is thrown before the flag is touched.

Two examples. An encrypted document with a new key shorter than the minimum: today, decrypt-then-encrypt leaves it decrypted. The new method throws SecurityException with message 3841, and the document is untouched. An encrypted document whose callback returns the old key on the first attempt, with a valid new key: it is decrypted, and DecryptInternalData drops the checksum attribute. Then EncryptDocument sets the flag back to entry 426, wraps the data again, writes a fresh checksum and encrypts every group with the new key. If no candidate key matches, DecryptDocument throws SecurityException after it has already set the flag and unwrapped the data. That is the same partial state a direct DecryptDocument call leaves, and the summary says so.

Tests should check four things. First, a too-short or null new key leaves the InnerXml of an encrypted document byte for byte unchanged. Second, a document re-keyed from key A to key B decrypts with a callback that offers only B and fails with one that offers only A. Third, a plain document is encrypted without the callback being called. Fourth, EncryptDocument still throws the same two messages. The round trip probably works because UnwrapInternalData's container matches the path WrapInternalData reads from, but the test should pin that down.

@@ -42,10 +42,7 @@
         /// </summary>
         internal static void EncryptDocument(XmlDocument document, string encryptionKey)
         {
-            if (encryptionKey == null)
-                throw new SecurityException(StringTable.GetString(3796));
-            if (encryptionKey.Length < ResourceBlob.ReadInt32(9258))
-                throw new SecurityException(StringTable.GetString(3841));
+            ValidateEncryptionKey(encryptionKey);
             SetEncryptionFlag(document, StringTable.GetString(426));
             EncryptInternalData(document, encryptionKey);
             EncryptToothCollection(document, encryptionKey);
@@ -75,6 +72,33 @@
             DecryptBoltIndices(document, encryptionKey);
             DecryptLandmarks(document, encryptionKey);
             DecryptToothCollection(document, encryptionKey);
+        }
+
+        /// <summary>
+        /// Moves a document to a new key. The new key is checked before anything is changed, so a
+        /// rejected key leaves the document untouched. A document whose flag says it is encrypted
+        /// is first decrypted with a key from the callback; a plain document is only encrypted and
+        /// the callback is not asked. An exception after the checks, such as no matching old key,
+        /// leaves the document partly changed, as with DecryptDocument and EncryptDocument.
+        /// </summary>
+        internal static void ReencryptDocument(XmlDocument document, HpsAndDcmEncryptionKeyQueryCallback keyQueryCallback, string newEncryptionKey)
+        {
+            ValidateEncryptionKey(newEncryptionKey);
+            if (IsEncryptionFlagSet(document))
+                DecryptDocument(document, keyQueryCallback);
+            EncryptDocument(document, newEncryptionKey);
+        }
+
+        /// <summary>
+        /// Shared by EncryptDocument and ReencryptDocument, so both reject the same keys with the
+        /// same messages.
+        /// </summary>
+        private static void ValidateEncryptionKey(string encryptionKey)
+        {
+            if (encryptionKey == null)
+                throw new SecurityException(StringTable.GetString(3796));
+            if (encryptionKey.Length < ResourceBlob.ReadInt32(9258))
+                throw new SecurityException(StringTable.GetString(3841));
         }
 
         /// <summary>
